A Jaguar in the simulation keeps whatever side speeds it was last given, with no end. If a controlling client crashes, disconnects or just stops sending, its robot keeps driving until it hits a wall and then keeps pushing against it. Other tests in the same world are then disturbed.

The service should stop a robot on its own when no speed command has reached it for a while. A client that keeps sending commands should see no change. The timeout should be a single setting next to the notification interval, and a value of zero or less should turn the behaviour off.

Today `UpdateSuccessMsgHandler` checks the robot ID and then calls `_jaguars[id].SetVelocity` with the two side speeds cast to float. It posts the default replace response and forgets the request. Nothing records when a robot was last commanded, and nothing ever sets its speeds back. A speed of 0.5 m/s given once stays in force for the rest of the session. A simulated robot in a 12 m room reaches a wall within seconds of its controller going silent.

The service already has a periodic hook. `NotifyHandler` runs every `NotifyInterval` milliseconds and re-arms its own one-shot timeout. The receiver is in the exclusive group of the main interleave, as is `UpdateSuccessMsgHandler`. That makes `NotifyHandler` the natural place for a watchdog. Any check it does on command timestamps cannot race a new command arriving, and calling `SetVelocity` there cannot overlap the update handler's own call. A separate timer would need its own exclusive receiver and would duplicate the re-arming pattern for no gain.

I plan two pieces of per-robot bookkeeping and one setting. The setting is `CommandTimeout`, in milliseconds, declared as a private int beside `NotifyInterval` in the same style, with a default of 2000. The bookkeeping is a `DateTime[] _lastCommand` and a `bool[] _driving`. Both have four slots, indexed by robot ID like the other per-robot arrays, with slot 0 unused.

The update handler stamps `_lastCommand[id]` with `DateTime.Now` after `SetVelocity`. It sets `_driving[id]` to whether either speed is non-zero. It does this only on the success path, after the range check. An ID outside 1 to 3 still gets its Fault and touches no slot.

A new method, `StopIdleJaguars`, returns at once when `CommandTimeout` is zero or less. Otherwise it walks IDs 1 up to `_jaguars.Length - 1`. Any robot that is still driving and whose last command is older than the timeout gets `SetVelocity(0, 0)`, and its `_driving` flag is cleared.

I use the flag rather than calling `SetVelocity(0, 0)` on every tick for every idle robot. Without it, a robot a client has deliberately parked would still be re-commanded four times a second for nothing. A robot that was never commanded starts with `_driving` false, so the default `DateTime` in its slot is never compared.

`NotifyHandler` calls `StopIdleJaguars` before `ReadJaguars`, so a stop takes effect in the same tick as the read that follows. The wheel axle speeds reported by that read may still lag, since the physics engine applies the change over its own steps. The handler's `time` argument comes from the timer port. I compare against `DateTime.Now` instead, because that is what the update handler stamps with, and mixing the two clocks would be fragile.

Here is an example. A client sends robotID 2 with LeftSpeed 0.5 and RightSpeed 0.5, then disappears. Under the present code, jaguar2 drives at 0.5 m/s indefinitely. Under the new code, `_driving[2]` becomes true. The first tick that finds more than 2000 ms elapsed stops it. Ticks come every `NotifyInterval` (250) milliseconds plus the time the read itself takes, so the stop lands a little over 2 s after the last command. A client that resends its speeds every 500 ms keeps the timestamp fresh, and its robot never notices the watchdog. A client that sends 0 and 0 leaves `_driving` false, so no stop is ever issued for that robot.

Setting `CommandTimeout` to 0, or to anything negative, returns the service to today's behaviour exactly. I keep that escape because some scenarios may rely on a single command driving a robot for a long time. I do not change the request or response types, the state layout, or the notifications. The contract with subscribers and senders stays as it is, and the only observable difference is that robots stop after a silence.

I also need to fix the comments. The file header currently says that `UpdateSuccessMsg` sets one Jaguar's side speeds and says nothing about them ever being reset. It needs a sentence on the timeout. The comment above `UpdateSuccessMsgHandler` should say that the command now also restarts that robot's timeout.

A test should pin down four things. First, a robot commanded once at non-zero speed reports zero axle speeds a little after the timeout. Second, a robot commanded repeatedly at intervals shorter than the timeout keeps moving. Third, an explicit zero command causes no further stop calls. Fourth, a faulted request with ID 0 or 4 leaves all three robots' driving state untouched. A test with `CommandTimeout` at 0 should show a robot still moving well past two seconds.

@@ -4,7 +4,9 @@
  * milliseconds into a fresh SimJaguarsState and sends it to subscribers as a Replace. The
  * per-robot arrays are indexed by robot ID 1 to 3 with slot 0 left empty, and UpdateSuccessMsg
  * uses the same IDs to set one Jaguar's side speeds. NotifyHandler and UpdateSuccessMsgHandler
- * both run exclusively, so reading the robots and changing their speeds never overlap.
+ * both run exclusively, so reading the robots and changing their speeds never overlap. A Jaguar
+ * left driving with no new speed command for CommandTimeout milliseconds is stopped by
+ * NotifyHandler, so a client that goes silent does not leave its robot running.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         //How often the state of the Jaguars is sent to the subscribers
         private int NotifyInterval = 250;
 
+        //How long (ms) a Jaguar keeps its last non-zero speeds without a new command before it is
+        //stopped. Zero or less turns the stop off. The check runs once per NotifyInterval, so the
+        //stop comes up to one interval after the timeout.
+        private int CommandTimeout = 2000;
+
         //Service member state
         [ServiceState]
         private SimJaguarsState _state = new SimJaguarsState();
@@ -64,6 +71,15 @@
         /// interleave rather than directly on the timer.
         /// </summary>
         private Port<DateTime> _notifyPort = new Port<DateTime>();
+        /// <summary>
+        /// When each robot ID last received a speed command. Only read while _driving holds for
+        /// that ID.
+        /// </summary>
+        private DateTime[] _lastCommand = new DateTime[4];
+        /// <summary>
+        /// Whether each robot ID was last given a non-zero speed and has not been stopped since.
+        /// </summary>
+        private bool[] _driving = new bool[4];
 
         //Service constructor
         public SimJaguarsService(DsspServiceCreationPort creationPort) :
@@ -195,9 +211,29 @@
             return state;
         }
 
-        //Reads the Jaguars, sends their state to the subscribers and waits for the next time
+        //Stops every Jaguar still driving whose last speed command is older than CommandTimeout
+        private void StopIdleJaguars(DateTime now)
+        {
+            if (CommandTimeout <= 0)
+                return;
+            for (int id = 1; id < _jaguars.Length; id++)
+            {
+                // A robot that was never commanded, or was last told to stand still, is left
+                // alone.
+                if (_driving[id] && (now - _lastCommand[id]).TotalMilliseconds > CommandTimeout)
+                {
+                    _jaguars[id].SetVelocity(0, 0);
+                    _driving[id] = false;
+                }
+            }
+        }
+
+        //Stops idle Jaguars, reads them, sends their state to the subscribers and waits for the next time
         private void NotifyHandler(DateTime time)
         {
+            // The stop runs first and exclusively, so no speed command can arrive between the
+            // check and SetVelocity.
+            StopIdleJaguars(DateTime.Now);
             _state = ReadJaguars();
             // Each subscriber receives the whole state as a Replace, not just the changes.
             SendNotification<Replace>(_submgrPort, _state);
@@ -237,6 +273,10 @@
             // The doubles are cast to float for SetVelocity, which takes each side's tire speed in
             // m/s.
             _jaguars[id].SetVelocity((float)update.Body.LeftSpeed, (float)update.Body.RightSpeed);
+            // Each accepted command restarts this robot's timeout. A zero command marks it as
+            // standing still, so NotifyHandler has nothing to stop.
+            _lastCommand[id] = DateTime.Now;
+            _driving[id] = update.Body.LeftSpeed != 0 || update.Body.RightSpeed != 0;
             update.ResponsePort.Post(DefaultReplaceResponseType.Instance);
         }
     }
